The save tests leave several parts of saving and loading unchecked. The first test's comment says the five extra wood added after the save must be undone by the load, but nothing asserts it. No test saves twice, so nothing shows that a later save replaces an earlier one. No test checks that loading from the pause menu hands control back to a running game, or that saving keeps the pause menu open. The main-menu load checks only the player's x position. Please add cases that pin these behaviours down, without loosening any existing check.

`SaveThenLoadGivesBackPlayerStatsInventoryAndStructures` builds a wall and walks right with D. It sets hunger to 50 and adds two iron, then saves. After that it resumes, walks with W, adds five wood and loads. Its comment says everything after the save, "walking forward and five extra wood", must be undone. The assertions then check position, heading, hunger, the wall item, iron and the single Wall1. None of them looks at wood, so a load that kept the five extra wood would still pass.

I cannot hard-code a wood count. The building helper probably spends wood on the wall, and I do not want to depend on how much. The robust check records the wood tally just before the save and compares it after the load. I sum `howmany` over every item whose `Active` is "Wood", using `Where` and `Sum` from System.Linq, which the file already imports. That also covers wood split across several slots. Suppose the tally is some value w at the save. Today the test ignores it, and a broken load that kept the extra wood would leave w plus five without any failure. With the new assertion, only w passes. I also extend the comment so it lists the wood among the expected saved state.

The second gap is overwriting. Every test saves once, or, in the trap test, saves a second time but only counts Trap1 objects. Nothing shows that the second save's state is the one that comes back. A loader that read a stale or appended record could slip through.

The new case uses facts the existing tests already establish. `LoadGameInTheMainMenuRestoresTheSave` shows that a fresh game plus "hold D 0.4" puts the player at x near 2. The first test shows the heading becomes 90 degrees and z stays near 0. The new case holds D once, sets hunger to 50 and saves. It then resumes, holds D again, sets hunger to 40, adds three iron and saves again. Then it resumes, holds W, adds four more iron and loads.

With the first save restored, the results would be x near 2, hunger 50 and no iron entry. With the second save restored, they are x near 4, hunger 40 and three iron. The test asserts the second set, using the same tolerances the file already uses: 3.9 to 4.1 for x, -0.1 to 0.1 for z, 39.9 to 40 for hunger. The x of 4 assumes the second hold moves the same distance as the first, which seems probable since the heading is already 90 degrees. The iron count assumes a new game starts without iron, which the first test's exact count of two suggests.

The third gap is what the game looks like after a load from the pause menu. The existing tests read state straight after loading, but none checks that the game is running again. `Play.Inv.Menu` could stay on the pause screen and the player would stay frozen.

`ThePauseMenuResumesOpensOptionsAndGoesToTheMainMenu` shows that running play has `Menu` equal to "Game". `ForestMusicMonsterSoundAndTheRadarArrow` shows, after "wait 2", a world dump containing "playing:ForestMusic". So the new case saves after holding D and loads from the pause menu, then waits. It asserts that `Menu` is "Game" and that the dump still shows the forest music playing. It then holds D again and expects x near 4, which proves input reaches the player after the load.

I check only the "playing:ForestMusic" part rather than the full Music line. The full line also carries a position, and I do not want to assume it is unchanged after a load.

The fourth gap is smaller. The first test clicks "Resume" right after "Save Game", which suggests saving does not close the pause menu, but nothing asserts it. A new pause test opens the menu and saves with its own data folder. After one frame it checks that "Resume" and "Load game" are still shown and that Save.KS exists under the folder. It then clicks Resume and checks that `Menu` is "Game". The path check follows the exact `Path.Combine(dir, "Data", "Save", "Save.KS")` form the first test uses.

`LoadGameInTheMainMenuRestoresTheSave` checks only x after a load through the main menu. That path leaves the scene and comes back, so it is the one most likely to lose state other than position. I add hunger 50 before the save and assert it after the load, in the same 49.9 to 50 window as the pause-menu path. I also assert `Menu` is "Game", so the main-menu path is held to the same standard.

I considered a helper that opens the pause menu, since "click 1237 42", "frames 1" repeats throughout the file. That would be a refactor of existing tests rather than new coverage, and it would touch many lines that already work. I keep that idiom as it is in the new cases too, so the file reads uniformly and the header's description of it stays true.

I also considered counting files in the save folder to prove overwriting. I do not know whether the game writes anything else there, so that would be brittle. Restoring the later state is the observable fact that matters.

Every new test that saves passes `--data` with a fresh `Play.Folder()`, as the header requires, so no two tests share a save. I extend the header to say that some tests save twice into the same folder and expect the later save to win. That keeps the file's opening description accurate.

No existing assertion is removed or widened. The additions only tighten the first test, the main-menu load test and the new cases.

@@ -4,7 +4,8 @@
  * game, sends click, key and wait commands to the host, then reads engine state directly through
  * GameObject, GUI records and the player's Inventory. A click at 1237,42 followed by one frame
  * opens the pause menu, whose buttons the later Click calls find by their text. Tests that save
- * pass their own data folder, so the save file and the later load share it.
+ * pass their own data folder, so the save file and the later load share it. Some of them save
+ * twice into the same folder and expect the later save to be the one a load brings back.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,13 @@
 		Play.Inv.AddIron(2);
 		p.Do("hold D 0.4", "wait 1");
 		Play.Inv.Hunger = 50;
+		int woodAtSave = Play.Inv.Items.Where(i => i.Active == "Wood").Sum(i => i.howmany);
 		p.Do("click 1237 42", "frames 1");
 		p.Click("Save Game");
 		Assert.True(File.Exists(Path.Combine(dir, "Data", "Save", "Save.KS")));
 		// Everything after the save (walking forward and five extra wood) must be undone by the
 		// load; the assertions expect the saved state: x near 2 and a 90 degree heading from
-		// holding D, hunger 50 and two iron.
+		// holding D, hunger 50, two iron and the wood tally held when the game was saved.
 		p.Click("Resume");
 		p.Do("hold W 0.4");
 		Play.Inv.AddWood(5);
@@ -45,6 +47,7 @@
 		Assert.Equal(1, wall.howmany);
 		Assert.Equal("WallImg", wall.Text.name);
 		Assert.Equal(2, Play.Inv.Items.First(i => i.Active == "Iron").howmany);
+		Assert.Equal(woodAtSave, Play.Inv.Items.Where(i => i.Active == "Wood").Sum(i => i.howmany));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Wall1"));
 	}
 
@@ -73,6 +76,56 @@
 		p.Do("frames 2");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Trap1"));
 	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		string dir = Play.Folder();
+		Play p = Play.NewGame("--data", dir);
+		p.Do("hold D 0.4", "wait 1");
+		Play.Inv.Hunger = 50;
+		p.Do("click 1237 42", "frames 1");
+		p.Click("Save Game");
+		// The second save, taken after a further D hold with hunger 40 and three iron, goes into
+		// the same folder; the load must bring back x near 4, hunger 40 and three iron, not the
+		// first save's x near 2 and hunger 50, and not the four iron added after it.
+		p.Click("Resume");
+		p.Do("hold D 0.4", "wait 1");
+		Play.Inv.Hunger = 40;
+		Play.Inv.AddIron(3);
+		p.Do("click 1237 42", "frames 1");
+		p.Click("Save Game");
+		Assert.True(File.Exists(Path.Combine(dir, "Data", "Save", "Save.KS")));
+		p.Click("Resume");
+		p.Do("hold W 0.4");
+		Play.Inv.AddIron(4);
+		p.Do("click 1237 42", "frames 1");
+		p.Click("Load game");
+		p.Do("frames 2");
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		Assert.InRange(player.position.x, 3.9f, 4.1f);
+		Assert.InRange(player.position.z, -0.1f, 0.1f);
+		Assert.InRange(Play.Inv.Hunger, 39.9f, 40f);
+		Assert.Equal(3, Play.Inv.Items.First(i => i.Active == "Iron").howmany);
+	}
+
+	[Fact]
+	public void LoadingFromThePauseMenuHandsControlBackToTheGame()
+	{
+		string dir = Play.Folder();
+		Play p = Play.NewGame("--data", dir);
+		p.Do("hold D 0.4", "wait 1");
+		p.Do("click 1237 42", "frames 1");
+		p.Click("Save Game");
+		p.Click("Load game");
+		p.Do("frames 2", "wait 2");
+		// The load starts from the open pause menu, yet afterwards the game must be running: the
+		// menu is back to Game, the forest music plays and a further D hold moves on to x near 4.
+		Assert.Equal("Game", Play.Inv.Menu);
+		Assert.Contains("playing:ForestMusic", p.Do("world"));
+		p.Do("hold D 0.4", "wait 1");
+		Assert.InRange(GameObject.FindGameObjectWithTag("Player").transform.position.x, 3.9f, 4.1f);
+	}
 }
 
 public class PauseTests
@@ -83,6 +136,7 @@
 		string dir = Play.Folder();
 		Play p = Play.NewGame("--data", dir);
 		p.Do("hold D 0.4");
+		Play.Inv.Hunger = 50;
 		p.Do("click 1237 42", "frames 1");
 		p.Click("Save Game");
 		p.Click("Menu");
@@ -90,6 +144,25 @@
 		p.Do("frames 2");
 		Assert.Equal("The World", Application.loadedLevelName);
 		Assert.InRange(GameObject.FindGameObjectWithTag("Player").transform.position.x, 1.9f, 2.1f);
+		// Going through the main menu must restore as much as a load from the pause menu does.
+		Assert.InRange(Play.Inv.Hunger, 49.9f, 50f);
+		Assert.Equal("Game", Play.Inv.Menu);
+	}
+
+	[Fact]
+	public void SavingKeepsThePauseMenuOpenUntilResume()
+	{
+		string dir = Play.Folder();
+		Play p = Play.NewGame("--data", dir);
+		p.Do("click 1237 42", "frames 1");
+		p.Click("Save Game");
+		p.Do("frames 1");
+		// Saving writes the file but leaves the pause menu up; only Resume returns to the game.
+		Assert.True(p.Shows("Resume"));
+		Assert.True(p.Shows("Load game"));
+		Assert.True(File.Exists(Path.Combine(dir, "Data", "Save", "Save.KS")));
+		p.Click("Resume");
+		Assert.Equal("Game", Play.Inv.Menu);
 	}
 
 	[Fact]
